The multicast group response can only be read from a stream that ends where the message ends. When anything follows it, such as another message or padding, those bytes are taken for more groups. Callers who know the packed length should be able to state it on the response, address included, and have reading stop exactly there. Without a stated length, nothing changes. A length too short for the address is refused when set. A message that is cut short, or whose groups overrun the length, fails as a Groups unpack error. Clones keep the stated length; equality and packed output ignore it.

The group list has no count in front of it. Pack writes the address and then each group in turn, so nothing in the bytes says how many groups there are. Unpack makes up for that by looping while the stream position is below the stream length. The comment above the loop admits the price: the stream must hold exactly one message.

That works as long as somebody has already cut the message out of whatever carried it. It fails as soon as the reader sits on a longer stream, for instance a capture with several responses back to back, or a buffer with padding at the tail. The loop cannot tell a third group from the start of the next message. The caller often knows the length, but there is nowhere to say so.

Take the numbers from the comment in GetByteLength: two groups of 10 bytes each give 6 + 20 = 26. Put two such messages in one 52-byte stream and unpack from position 0. Today the address takes the first 6 bytes, the groups end at 16 and 26, and then 26 < 52 holds, so the loop goes on. It hands the second message's address to a third group. The outcome is either a bogus entry or a failure blamed on Groups.

What I want is an optional total length on the response, null by default. I count it from the first byte of the address, because that is the figure GetByteLength returns for the same message, so a sender's length can be passed along unchanged. With 26 set, the end is 0 + 26, the loop stops once the position reaches 26, and the stream is left on the first byte of the second message. Unpacking the next response from there with 26 gives an end of 52.

A second Unpack that takes a length argument is the obvious alternative. I prefer a property because Unpack(BinaryReader) is the overridden method, and whatever drives unpacking through the base class probably calls only that one. The request creates an empty response and hands it to Send, so a setting that travels with the object can still reach the read, whereas an extra argument could not without changing the code in between. I call the property UnpackLength, since it affects that one operation.

Another route is to copy the stated number of bytes into a memory stream and run the existing loop over that. It would confine a greedy group neatly, but it allocates for every message and hides the real position from anyone inspecting the stream after a failure. The loop already depends on Position and Length, so comparing against a computed end needs nothing new from the stream.

The end has to be worked out before the address is read, since the length includes it. I do that only when a length is set. With none set, the first thing Unpack does is still read the address, and the loop condition still falls back to the stream length, evaluated on each pass as it is now. Existing callers therefore get the same groups and the same exceptions.

A stated length can promise more than the stream contains. With 30 set on a 26-byte stream starting at 0, the end is 30, beyond 26. Left alone, the loop would try to read a third group from nothing, and how that surfaces depends on the group's own Unpack. I would rather compare the end with the stream length right after the address and throw a MessageUnpackException for Groups. Doing it after the address keeps a stream too short even for that reporting TargetOnu, as it does now.

The opposite mistake is a length that falls inside a group. With 20 set on the same message, the first group ends at 16, which is below 20, so a second one is read and finishes at 26. The loop stops, but six bytes past the limit have been used. Accepting that silently would bring back the confusion this option is meant to remove, so a final position beyond the end is also a Groups failure.

The placement of that last check matters. The handler around the loop catches MessageUnpackException and builds a new one from "Groups" and the inner failure path. If I threw from inside the try, my own exception would be caught and wrapped once more, probably naming Groups twice. Both length checks therefore sit outside the block. After an overrun the list still holds the groups read so far, much as it does today when a later group fails to unpack.

The smallest sensible value is 6, the packed address with no groups. It gives an end equal to the position after the address, so the loop never runs and the list is empty. Anything lower can never describe a message, so the setter rejects it with ArgumentOutOfRangeException rather than letting it show up later as an odd read. The same 6 is a bare literal in GetByteLength, so I give it a name and use it in both places; the computed length does not change.

The setting is not message content. It never goes on the wire, so Pack writes what it writes now, and GetByteLength goes on summing the address and the groups. Equality should not look at it either: a response read out of a long stream and the same response read alone are the same answer from the device. I say so in the comment on Equals, because someone will otherwise wonder whether it was forgotten.

Clone is different. It builds a fresh instance and copies the address and groups across, and a copy that silently returned to reading to the end of the stream would be a nasty surprise for anyone who prepares one response and clones it per read. So the length is copied too. It also stays set after an Unpack, which suits fixed-size records but means a caller with varying messages must set it before each read. The remarks on the property need to state that.

Tests should pin the 52-byte case: with 26 set, two groups and a position of 26, then the second response read from there. On a lone 26-byte message, no length and 26 should give equal responses. Lengths of 20 and 30 on that message should each throw MessageUnpackException, 6 should yield no groups, and 5 should be refused by the setter. A clone should report the same length as its source, and two responses differing only in it should compare equal.

@@ -74,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Bytes taken by the packed TargetOnu, which is also the length of a message without groups
+        /// </summary>
+        private const int TargetOnuByteLength = 6;
+
+        private int? unpackLength;
+
+        /// <summary>
+        /// Total packed length in bytes, TargetOnu included, of the message that Unpack reads.
+        /// Null, the default, means that the message runs to the end of the stream.
+        /// </summary>
+        /// <remarks>
+        /// Set this when other data follows the message in the stream. Unpack then stops exactly
+        /// at the end of the message and leaves the stream positioned on the byte after it.
+        /// The value stays set after Unpack, so it must be updated before reading a message of
+        /// another length. It only steers Unpack: it is not part of the packed message, and
+        /// Pack, GetByteLength and Equals ignore it.
+        /// </remarks>
+        public int? UnpackLength
+        {
+            get { return unpackLength; }
+            set
+            {
+                if (value == UnpackLength)
+                    return;
+                // Anything shorter than the address cannot be a message.
+                if (value.HasValue && value.Value < TargetOnuByteLength)
+                    throw new ArgumentOutOfRangeException("value", "UnpackLength must cover at least TargetOnu");
+
+                unpackLength = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("UnpackLength"));
+            }
+        }
+
         #endregion
         #region IMessagePart Members
 
@@ -87,7 +121,8 @@
 
         /// <summary>
         /// Strict equality comparison with other GetTelbezoMulticastGroupsNIResponse instance,
-        /// if other is null returns false
+        /// if other is null returns false. UnpackLength says how to read a message, not what is
+        /// in it, so it is not compared.
         /// </summary>
         /// <param name="other">GetTelbezoMulticastGroupsNIResponse instance to compare against</param>
         public bool Equals(GetTelbezoMulticastGroupsNIResponse other)
@@ -111,7 +146,8 @@
             targetOnu.Pack(writer);
 
             // Groups follow the address with no count before them; a reader finds the end of the
-            // list only from the end of the message.
+            // list only from the end of the message. That is the end of the stream, unless the
+            // reader is told the message length through UnpackLength.
             for (int i = 0; i < groups.Count; i++)
                 groups[i].Pack(writer);
         }
@@ -122,14 +158,26 @@
         /// <param name="reader">BinaryReader to unpack from</param>
         public override void Unpack(BinaryReader reader)
         {
+            // UnpackLength counts from the first byte of the address, so the end of the message has
+            // to be worked out before anything is read.
+            long? messageEnd = null;
+            if (unpackLength.HasValue)
+                messageEnd = reader.BaseStream.Position + unpackLength.Value;
+
             try { targetOnu.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("TargetOnu"); }
+
+            // The stream ends before the message does, so the group list is cut short.
+            if (messageEnd.HasValue && messageEnd.Value > reader.BaseStream.Length)
+                throw new MessageUnpackException("Groups");
+
             try
             {
                 groups.Clear();
-                // Reads groups until the end of the stream, so this must be the last field and the
-                // stream must hold exactly one message.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                // Reads groups until the end of the message, so this must be the last field. Without
+                // an UnpackLength that is the end of the stream, which must then hold exactly one
+                // message.
+                while (reader.BaseStream.Position < (messageEnd ?? reader.BaseStream.Length))
                 {
                     TelbezoMulticastGroupListAndLength temp = new TelbezoMulticastGroupListAndLength();
                     temp.Unpack(reader);
@@ -137,6 +185,11 @@
                 }
             }
             catch (MessageUnpackException ex) { throw new MessageUnpackException("Groups", ex.FailurePath); }
+
+            // The last group ran past the end of the message and took bytes that belong to whatever
+            // follows it. Checked out here so that the catch above does not wrap the exception again.
+            if (messageEnd.HasValue && reader.BaseStream.Position > messageEnd.Value)
+                throw new MessageUnpackException("Groups");
         }
 
         #endregion
@@ -150,7 +203,7 @@
             int length = 0;
             // 6 bytes for the address plus each group's own length. For example, two groups of 10
             // bytes each give 6 + 20 = 26.
-            length += 6;
+            length += TargetOnuByteLength;
             for (int i = 0; i < Groups.Count; i++)
                 length += Groups[i].GetByteLength();
 
@@ -168,6 +221,8 @@
             var c = new GetTelbezoMulticastGroupsNIResponse();
             c.TargetOnu = TargetOnu.Clone();
             c.Groups = Groups.Clone();
+            // The copy reads messages the same way as this instance.
+            c.UnpackLength = UnpackLength;
             return c;
         }
 
